Manual control of the device is offered only as one large contract covering analog inputs, analog outputs, digital inputs, digital outputs, fans and the water valve. Code that needs a single group, or a test fake for it, has to take on all of them. Let consumers depend on just the group they use, while everything written against the full contract keeps working unchanged. Each group should also explain itself: state when control must be enabled, give the conditions for reading and setting values as documentation, and stop describing analog output voltages as input voltages.

IManualControl today is one flat interface. Its members already fall into groups that have little to do with each other: analog inputs come first, then analog outputs, digital inputs, digital outputs, fans and finally the water valve. The only things marking those groups are blank lines and a few plain comments, one of which says no more than "Fan control general". The grouping exists in the author's head and in the order of the file, but not in the type system.

The cost falls on whoever needs one group. A class that only selects the pull strength of the water valve must accept an object that can also force digital outputs and override analog inputs. Its constructor then says nothing about what it really touches, and for an interface whose whole purpose is overriding hardware signals, that is a poor thing to leave vague. A hand-written fake for such a class also has to supply every member of every other group.

The comment on the type makes this worse, because it says manual control can be used to control DIOs individually. That covers the digital part only. The analog groups work through one shared switch each, the fans are switched per mount position, and the valve has a strength selection. A reader who trusts the heading gets a wrong picture of both the scope and the granularity.

I want each group to become its own interface, with IManualControl inheriting all six and declaring nothing itself. The members can stay where they are and keep their signatures, because the present order already matches the groups. Only the boundaries between them become real. Code that holds an IManualControl still sees every member, and an IManualControl can be passed wherever one of the smaller contracts is asked for.

Adding convenience methods on top of the big interface would not help, since a consumer would still depend on all of it. Adding members to IManualControl is worse, because every implementer would have to follow. Inheritance avoids both. The concrete ManualControl class implements the members as public methods with the same parameters, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change.

Names need a little care. Something like IAnalogInputControl could easily exist elsewhere with another meaning, so I put Manual in front of each group: IManualAnalogInputControl, IManualAnalogOutputControl, IManualDigitalInputControl, IManualDigitalOutputControl, IManualFanControl and IManualWaterValveControl. They read as parts of IManualControl, and I keep them beside it because they make sense only together. IManualControl goes first, so the list of its parts is the first thing a reader meets.

The one place where overloads cross a boundary is GetNormalizedVoltage and SetNormalizedVoltage, which exist for both AnalogInput and AnalogOutput. After the split the two versions come from different parents of IManualControl. C# collects methods of the same name from all inherited interfaces into one method group and then applies normal overload resolution, so the argument type still decides and nothing becomes ambiguous.

Take a call on an IManualControl reference that passes an AnalogOutput and the value 0.5f and leaves out the caller. At present it binds to the output overload, with callerId filled in as ObjectDirectoryUtilities.ObjectIdNotUsed. With the split it binds to the same signature, now declared in IManualAnalogOutputControl, with the same default and the same 50 percent voltage requested. If the variable is typed as IManualAnalogInputControl instead, the call no longer compiles, which is exactly the protection the narrower contract is meant to give.

The second example is the valve consumer. Today its parameter is IManualControl, and a fake needs members for voltages, masks and fans that it never uses. With IManualWaterValveControl as the parameter type, the fake needs only the pull strength selection. Existing code that passes the full object still compiles, because IManualControl converts implicitly to any of its parents.

Once a group stands alone, its documentation has to stand alone too. Each new interface therefore gets a summary stating its enable rule: one shared switch for all analog inputs, another for all analog outputs, a mask for the digital groups, a mount position for the fans. The valve group has no switch of its own, and I say so, because someone arriving from the other groups would look for one. For the fans I repeat that the speed is set through IFanFixSpeed, so nobody searches for a speed setter there.

The comments on the value methods need work as well. The ones on the AnalogOutput overloads say "analog input voltage" for both the read and the write, evidently carried over from the input section. Inside a contract that deals only with outputs that would be plainly wrong, so they have to say output. The scale stays as documented, with 0.0 for 0 percent and 1.0 for 100 percent.

The conditions for writing are also stored in plain block comments, which documentation tools and editor tooltips ignore. SetDigitalInput and SetDigitalOutput carry the rule that control must be enabled for each affected bit, and the analog setters carry the rule about calibration. A consumer of a narrow contract is most likely to look at the setter, so those rules become summaries there. I keep the word calibration next to analog control, since the existing comments on the enable calls still use it. Those enable comments can stay as they are, because the summary of the group directly above them states the same rule.

There are limits to how compatible this is. A class that implements a member explicitly under the name IManualControl would have to name the new parent instead. ManualControl uses public methods, so it is probably unaffected, but any other implementer should be checked. Reflection over IManualControl also no longer returns the members directly, since interface inheritance does not flatten them. If something builds a proxy or a command table that way, it has to walk the parent interfaces too, and I would search for that before merging.

For tests, compilation carries most of the weight. A small fixture should assign one ManualControl to a variable of each of the six contracts and to IManualControl, and call both SetNormalizedVoltage overloads through the full interface without a caller id, so that overload choice and defaults are pinned. A second check can write a fake of the valve contract alone and pass it to a consumer typed to that contract. No runtime result should differ, because no implementation changes.

@@ -2,10 +2,25 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
-    /*
-     * Manual control can be used to control DIOs individually.
-     */
-    public interface IManualControl
+    /// <summary>
+    /// Manual control of all analog and digital inputs and outputs, the fans and the water valve.
+    /// Code that needs only one of these groups should depend on the interface of that group.
+    /// </summary>
+    public interface IManualControl :
+        IManualAnalogInputControl,
+        IManualAnalogOutputControl,
+        IManualDigitalInputControl,
+        IManualDigitalOutputControl,
+        IManualFanControl,
+        IManualWaterValveControl
+    {
+    }
+
+    /// <summary>
+    /// Manual control of the analog inputs. One shared switch covers all of them and has to be
+    /// enabled before the voltage of any input can be set.
+    /// </summary>
+    public interface IManualAnalogInputControl
     {
         /*
          * Calibration has to be enabled in order to control one or more analog inputs.
@@ -21,18 +36,25 @@
         /// </summary>
         bool IsAnalogInputControlEnabled(byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * Returns the normalized analog input voltage (0.0=0%, 1.0=100%)
-         */
+        /// <summary>
+        /// Returns the normalized analog input voltage (0.0=0%, 1.0=100%).
+        /// </summary>
         float GetNormalizedVoltage(AnalogInput analogInput, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * Calibration (AnalogInputControl) has to be enabled
-         * The normalized analog input voltage (0.0=0%, 1.0=100%) can be set.
-         */
+        /// <summary>
+        /// Sets the normalized analog input voltage (0.0=0%, 1.0=100%). Analog input control
+        /// (calibration) has to be enabled first.
+        /// </summary>
         bool SetNormalizedVoltage(AnalogInput analogInput, float value,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
-
+    }
+
+    /// <summary>
+    /// Manual control of the analog outputs. One shared switch covers all of them and has to be
+    /// enabled before the voltage of any output can be set.
+    /// </summary>
+    public interface IManualAnalogOutputControl
+    {
         /*
          * Calibration has to be enabled in order to control one or more analog outputs.
          */
@@ -47,18 +69,25 @@
         /// </summary>
         bool IsAnalogOutputControlEnabled(byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * Returns the normalized analog input voltage (0.0=0%, 1.0=100%)
-         */
+        /// <summary>
+        /// Returns the normalized analog output voltage (0.0=0%, 1.0=100%).
+        /// </summary>
         float GetNormalizedVoltage(AnalogOutput analogOutput, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * Calibration (AnalogOutputControl) has to be enabled
-         * The normalized analog input voltage (0.0=0%, 1.0=100%) can be set.
-         */
+        /// <summary>
+        /// Sets the normalized analog output voltage (0.0=0%, 1.0=100%). Analog output control
+        /// (calibration) has to be enabled first.
+        /// </summary>
         bool SetNormalizedVoltage(AnalogOutput analogOutput, float value, 
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
-
+    }
+
+    /// <summary>
+    /// Manual control of the digital inputs. Control is enabled per input through a mask, and an
+    /// input has to be under control before it can be set or cleared.
+    /// </summary>
+    public interface IManualDigitalInputControl
+    {
         /*
          * The DIO control must be enabled for each input that should be set or cleared manually.
          */
@@ -70,9 +99,9 @@
         bool DisableDigitalInputControl(DigitalInputMask inputs,
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * The DIO control must be enabled for each input that should be set or cleared manually.
-         */
+        /// <summary>
+        /// Sets the inputs in the mask. Control must already be enabled for each of them.
+        /// </summary>
         bool SetDigitalInput(DigitalInputMask inputs, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
         /// <summary>
         /// Clearing acts only on inputs in the mask whose control is already enabled.
@@ -87,7 +116,14 @@
         /// control mask.
         /// </summary>
         DigitalInputMask GetDigitalInputStateMask(byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
-
+    }
+
+    /// <summary>
+    /// Manual control of the digital outputs. Control is enabled per output through a mask, and an
+    /// output has to be under control before it can be set or cleared.
+    /// </summary>
+    public interface IManualDigitalOutputControl
+    {
         /*
          * The DIO control must be enabled for each output that should be set or cleared manually.
          */
@@ -99,9 +135,9 @@
         bool DisableDigitalOutputControl(DigitalOutputMask outputs, 
             byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
 
-        /*
-         * The DIO control must be enabled for each output that should be set or cleared manually.
-         */
+        /// <summary>
+        /// Sets the outputs in the mask. Control must already be enabled for each of them.
+        /// </summary>
         bool SetDigitalOutput(DigitalOutputMask outputs, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
         /// <summary>
         /// Clearing acts only on outputs in the mask whose control is already enabled.
@@ -116,11 +152,14 @@
         /// the pin level.
         /// </summary>
         DigitalOutputMask GetDigitalOutputStateMask(byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
-
-        /*
-         * Fan control general
-         */
-
+    }
+
+    /// <summary>
+    /// Manual control of the fans, enabled per mount position. The speed itself is set through
+    /// IFanFixSpeed.
+    /// </summary>
+    public interface IManualFanControl
+    {
         /*
          * Enable/disable fan control, After enable the fans can be controlled with
          * the interface IFanFixSpeed
@@ -135,7 +174,14 @@
         /// Tells whether the fans at this mount position may be driven by a fixed speed.
         /// </summary>
         bool IsFanControlEnabled(FanMountType fanMountType, byte callerId = ObjectDirectoryUtilities.ObjectIdNotUsed);
-
+    }
+
+    /// <summary>
+    /// Selection of the pull strength for the water valve. Unlike the other groups, this one has
+    /// no enable switch of its own.
+    /// </summary>
+    public interface IManualWaterValveControl
+    {
         /*
          * Get/Set normalized pull strength for water valve (0..1). The pull strength is limited to the most significant
          * bits of the normalized analog speed value by the following values (Pull strength = speed & value).
